When a contact that is already linked to a case is linked again and marked as primary applicant, the request is refused as a duplicate and the primary flag is dropped. The existing contact should become the primary applicant instead, and the duplicate warning should still be returned.

Today `CheckBeforeAddOrUpdateContact` sets `bContinue` to false as soon as `GetDuplicateContact` returns a stored contact, meaning one whose key is above 1. It then adds the "Duplicate contact found" warning. The primary-applicant block only runs while `bContinue` is true, so it never runs for a duplicate. Back in `AddCaseContact`, a false `bContinue` leads to the outer else branch, which rolls the transaction back. The caller's clear intent to make that person the primary applicant is lost. The only way to get it is a separate update.

I want to keep the duplicate refusal and the warning, because nothing new should be inserted. When the new contact is flagged primary and the stored duplicate is not, the duplicate should be promoted instead. I add an out flag `bPromoted` to the private check. This needs no second lookup in `AddCaseContact`, and it avoids swapping the contact through the `ref` parameter, which would make the normal add path run on the stored contact. I reuse the existing primary block to demote the current primary applicant by letting it run when either `bContinue` or `bPromoted` is true. After that, the duplicate gets `IsPrimaryContact = true` and is updated. `bPromoted` is then narrowed to whether that all succeeded.

In `AddCaseContact`, a new `else if (oResult.IsSuccess && bPromoted)` branch commits instead of rolling back. I add the commit result to the warning so the warning is not replaced. The comment about rollback undoing the primary change gets a note on this exception. This depends on a Warning result still counting as `IsSuccess`, which the existing checks after the warning probably assume. If it does not, the gated blocks are skipped and the transaction rolls back exactly as now. A duplicate that is already primary gives `bPromoted` false, so the behaviour there is unchanged. With `bCheckFirst` false, nothing changes either.

Example: primary contact A and contact B are on the case, and a copy of B flagged primary is added with checking on. Today the result is the warning, a rollback, and A stays primary. With the change, A is demoted, B is saved as primary and committed, and the warning is still returned. A test should pin down both outcomes and the unchanged path for a copy of A.

@@ -39,13 +39,15 @@
                 try
                 {
                     bool bContinue = true;
+                    bool bPromoted = false;
                     if (bCheckFirst)
                     {
-                        oResult = CheckBeforeAddOrUpdateContact(ref oCaseContact, out bContinue);
+                        oResult = CheckBeforeAddOrUpdateContact(ref oCaseContact, out bContinue, out bPromoted);
                     }
 
                     // bContinue is false when a duplicate was found. The transaction is then
-                    // rolled back, so the primary-applicant change is undone as well.
+                    // rolled back, so the primary-applicant change is undone as well, unless the
+                    // duplicate was promoted to primary applicant (bPromoted); that is committed.
                     if (oResult.IsSuccess && bContinue != false)
                     {
                         string sComponents = "";
@@ -81,6 +83,11 @@
                         if (sComponents.Length > 0)
                             oResult += new Result(3461999L, ResultSeverity.Warning, sComponents);
                     }
+                    else if (oResult.IsSuccess && bPromoted)
+                    {
+                        // No new contact is added; the promotion of the existing duplicate is kept.
+                        oResult += CommitTransaction("AddCaseContact");
+                    }
                     else
                     {
                         oResult += RollBackTransaction("AddCaseContact");
@@ -103,11 +110,13 @@
         /// </summary>
         /// <param name="oCaseContact">Case Contact that is going to be added.</param>
         /// <param name="bContinue">False if a duplicate contact was found.</param>
+        /// <param name="bPromoted">True if the duplicate was made primary applicant instead of adding the new contact.</param>
         /// <returns>Result.Success</returns>
-        private Result CheckBeforeAddOrUpdateContact(ref ICaseContact oCaseContact, out bool bContinue)
+        private Result CheckBeforeAddOrUpdateContact(ref ICaseContact oCaseContact, out bool bContinue, out bool bPromoted)
         {
             Result oResult = Result.Success;
             bContinue = true;
+            bPromoted = false;
             
             // Check for duplicates
             ICaseContact oDupeCaseContact;
@@ -117,11 +126,14 @@
             if (oResult.IsSuccess && oDupeCaseContact.CaseContactKey > 1)
             {
                 bContinue = false;
+                // A duplicate requested as primary applicant is made primary instead of being
+                // added again, when it is not the primary applicant already.
+                bPromoted = oCaseContact.IsPrimaryContact && !oDupeCaseContact.IsPrimaryContact;
                 oResult += new Result(2287987L, ResultSeverity.Warning, "Duplicate contact found");
             }
 
             // Check for primary applicant
-            if (bContinue && oResult.IsSuccess && oCaseContact.IsPrimaryContact)
+            if ((bContinue || bPromoted) && oResult.IsSuccess && oCaseContact.IsPrimaryContact)
             {
                 ICaseContact oDupePrimaryContact;
                 // The old primary applicant is demoted inside the caller's open transaction. If
@@ -132,6 +144,13 @@
                     oDupePrimaryContact.IsPrimaryContact = false;
                     oResult += ((IComponent)oDupePrimaryContact).Update();
                 }
+            }
+
+            if (bPromoted && oResult.IsSuccess)
+            {
+                oDupeCaseContact.IsPrimaryContact = true;
+                oResult += ((IComponent)oDupeCaseContact).Update();
+                bPromoted = oResult.IsSuccess;
             }
             return oResult;
         }
